Ownership-right records can be written out as a JSON-style dictionary, but nothing turns such a dictionary back into a record. XML has a reader that matches its writer, and JSON does not. Anything that stores or exchanges records as JSON has to rebuild them by hand. Add the missing reader so that a dictionary produced by the class round-trips back into an equivalent record.

The class writes its six fields in two formats. ToXmlNode and ToJSONDictionary use the same key names: Notario, FechaInscripcion, Matricula, NumeroTestimonio, FechaTestimonio and Superficie. Only the XML side has a reader, FromXmlNode, which switches on the element name, fills the private fields and leaves anything it cannot parse at its default. On the JSON side the dates are written with _fechaInscripcion.ToString(Util2.DTFI) and the surface with _superficie.ToString(Util2.NFI). The class itself offers no way back, so a caller would have to know those formats and set the properties one by one.

I want a static reader that mirrors FromXmlNode as closely as possible, so the two formats behave the same for callers. It walks the dictionary's pairs and switches on the key with the same labels. Unknown keys are ignored. A date or surface that does not parse leaves the field at default(DateTime) or zero, which BuscarErrores already reports as "not entered" or "missing". For the surface I reuse Util2.GetDoble, which the XML reader already uses for a value written with Util2.NFI, and the JSON writer formats the number the same way. For the dates I do not reuse Util2.GetFecha. The XML writes dates through Util2.MakeXDateTime, and I cannot rely on GetFecha accepting the DTFI general pattern. The exact inverse of ToString(Util2.DTFI) is DateTime.TryParse with the same provider, so I use that. Util2.DTFI is probably a DateTimeFormatInfo, given the name and the way it is passed to ToString. I qualify System.Globalization.DateTimeStyles in place, the same way the file already qualifies System.Text.StringBuilder and System.ComponentModel.DisplayName, so no new using is needed.

Edge cases: ToJSONDictionary stores null for an unset notary, registration or testimony number, and the reader copies that null straight into the field, just as the XML reader copies the text it finds. The property getters still turn it into an empty string. DateTime.TryParse returns false for a null string, so a null date value is harmless. A missing key leaves the default, the same as a missing XML element. FromXmlNode throws on a null node, but for a dictionary returning null is gentler and matches FromXmlNode's "not mine" result, so a null dictionary returns null. The file header lists the ways an instance gets filled and which readers match which writers, so it needs a mention of the new reader.

Examples: take a record with notary "Perez", inscription 10/02/2020, testimony 1/02/2020 and surface 250. Today its ToJSONDictionary output is a dead end. With the reader, feeding that dictionary back gives the same six values, and BuscarErrores on the result returns 1, for the missing registration or testimony number. A dictionary holding only "Superficie" with an unparsable text gives a record with surface 0 and default dates. BuscarErrores then counts four errors: notary, both dates missing, registration/testimony number, and surface.

A test should pin down the round trip ToJSONDictionary → reader for a fully filled record, including dates with a time part. It should also check that unknown keys are ignored and that bad date or number text leaves the defaults.

@@ -1,10 +1,11 @@
 /*
  * Holds one ownership-right record for a property: notary, inscription date, registration number,
  * testimony number and date, and legal surface. An instance is built empty and filled through its
- * properties, through the full constructor, or by FromXmlNode. It can be checked with
- * BuscarErrores. ToXmlNode and ToJSONDictionary write the same six fields under the same key
- * names, and FromXmlNode reads back exactly the element names that ToXmlNode writes. An unset date
- * keeps the default DateTime value, and validation treats that value as "not entered".
+ * properties, through the full constructor, by FromXmlNode or by FromJSONDictionary. It can be
+ * checked with BuscarErrores. ToXmlNode and ToJSONDictionary write the same six fields under the
+ * same key names, FromXmlNode reads back exactly the element names that ToXmlNode writes, and
+ * FromJSONDictionary reads back the keys that ToJSONDictionary writes. An unset date keeps the
+ * default DateTime value, and validation treats that value as "not entered".
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,51 @@
         public string ToJSONString()
         {
             return Util2.DictToJson(ToJSONDictionary());
+        }
+
+        /// <summary>
+        /// Rebuilds an instance from the keys that ToJSONDictionary writes. Like FromXmlNode,
+        /// unknown keys are skipped, and a date or surface that does not parse keeps its default
+        /// value, which BuscarErrores then reports. A null dictionary returns null.
+        /// </summary>
+        public static DerechoPropietario FromJSONDictionary(Dictionary<string, string> jdict)
+        {
+            if (jdict == null)
+                return null;
+            DerechoPropietario dpropietario = new DerechoPropietario();
+            foreach (KeyValuePair<string, string> par in jdict)
+            {
+                string valor = par.Value;
+                switch (par.Key)
+                {
+                    case "Notario":
+                        dpropietario._notario = valor;
+                        break;
+                    case "FechaInscripcion":
+                        DateTime dt;
+                        // Dates are written with Util2.DTFI, so they are parsed back with it.
+                        if (DateTime.TryParse(valor, Util2.DTFI, System.Globalization.DateTimeStyles.None, out dt))
+                            dpropietario._fechaInscripcion = dt;
+                        break;
+                    case "Matricula":
+                        dpropietario._matricula = valor;
+                        break;
+                    case "NumeroTestimonio":
+                        dpropietario._numeroTestimonio = valor;
+                        break;
+                    case "FechaTestimonio":
+                        DateTime dt2;
+                        if (DateTime.TryParse(valor, Util2.DTFI, System.Globalization.DateTimeStyles.None, out dt2))
+                            dpropietario._fechaTestimonio = dt2;
+                        break;
+                    case "Superficie":
+                        double doble;
+                        if (valor != null && Util2.GetDoble(valor, out doble))
+                            dpropietario._superficie = doble;
+                        break;
+                }
+            }
+            return dpropietario;
         }
         #endregion
 
